The QR area on the main page can only be produced as brand-new controls. Its code image, status icon and caption are fixed when each control is built, from whatever GlobalStart holds at that moment. When the QR string or the registration status changes later, the controls already on the page keep showing the old code and the old icon. The only way to update them is to rebuild and re-add them.

What is wanted is a way to bring the existing QR area up to date in place: the code image, the status icon and, when given, the caption. The status-to-icon rules must stay exactly as they are today.

Today each factory builds a control and fills it once. `NewQRPictureBox` calls `QRCoderHelper.Create(GlobalStart.QRString)` and puts the result in `BackgroundImage`. The comment above that line already admits that a control built earlier keeps the old code if the string changes. `NewQRStatPictureBox` reads `GlobalStart.QRStuts` into a local and walks an if/else-if chain to pick one of three images. The caption label just takes the text it is handed. After that, nothing in this class ever touches those controls again.

Elsewhere in the program, the controls are built through these factories and added to the main skin form. One QR box is also kept in a field called `qrMainPanel`, and the status box is held in a local `qrStatusImagePic`. So the program holds live instances it would plausibly want to update.

The status mapping is the piece that has to be shared. Right now it only exists inline in the factory. A refresh method would either copy the five-branch chain or call the factory and throw away everything but its Image. Copying invites drift. Building a throwaway control just to steal its image is wasteful and creates a Form control that is never disposed.

So I move the mapping into a private `GetQRStatusImage(string)`. It returns the same resource for each of the five literal values and null for anything else. The factory then uses it. The chain in the factory leaves `Image` unset when nothing matches, and I want that to stay exactly so. The factory therefore only assigns when the helper returns something non-null.

For the refresh path, the choice is different. A control that showed "已经连接" and then receives an unrecognised status should not keep the success icon. So `RefreshQRStatPictureBox` assigns the helper's result directly, including null, which clears a stale icon. On a fresh `WinGifBox` that probably matches the default anyway, so the freshly built case and the refreshed case end up looking alike.

Two examples make the behaviour concrete. With QRStuts equal to "QR_STATUS_FAILED_2", the factory today sets `ImageResource.失败`, and afterwards it still does, by way of the helper. A refresh gives the same image. Now take QRStuts equal to "未知" on a box that currently shows `ImageResource.成功`. Today there is no way to change it short of rebuilding. With the refresh, the box's Image becomes null and the success icon disappears. A newly built box for "未知" still has its Image simply never assigned, as before.

The QR picture needs its own refresh. `RefreshQRPictureBox` regenerates the bitmap from the current `GlobalStart.QRString` and swaps it into `BackgroundImage`. Layout, size and location are left alone. The old bitmap was produced by `QRCoderHelper.Create` for this box alone, so I dispose it after the swap rather than leaving GDI handles to the finalizer. I guard against disposing when the same reference comes back, which seems unlikely but costs nothing.

I do not do the same for status icons. Resource properties like `ImageResource.成功` may or may not hand out shared instances, and disposing one could break another control that still draws it. Leaving those to the runtime is the safer call. Whether `WinGifBox` stops and restarts its animation correctly when `Image` changes at runtime probably depends on its setter, and that still has to be checked against the skin library. The caption refresh is trivial: it sets `Text`.

Callers need a convenient entry point that does not require holding every control reference. The factories already give each control a fixed Name: "qrMainPanel", "qrStatusImage" and "qrMessLable". I lift those three into private constants so the factories and the lookup cannot disagree. The string values stay character for character, because other code may search by them. `RefreshQRArea(Control owner, string text)` uses `owner.Controls.Find(name, true)` for each name and refreshes whatever it finds. It casts with `as` so a control of an unexpected type with a clashing name is skipped rather than thrown on. Searching all children matters because the area may sit inside a panel rather than directly on the form.

Find returns every match, which fits how the program behaves. One QR box is added to the form and a second is created into a field. Any that share the owner get refreshed together, and any not in the owner's tree are simply not found. Passing a null caption leaves the label text alone, since many status changes have no new message to show. A non-null caption is written to every label with the caption name. The helper picture has no state to refresh, so its name and factory stay untouched.

I considered the alternative the code itself hints at: removing the old controls by name and adding new ones from the factories. That churns the control tree and loses z-order relative to the helper picture. It would also need the caller to dispose what it removed. Updating in place avoids all of that and keeps the layout comments true, because no coordinates change.

The file's opening comment says each factory returns a new control and that images are chosen at the moment of the call. It needs to mention that existing controls can now be refreshed. The comment above the QR image assignment should point at the refresh rather than only warning about staleness. The status comment, which describes two failure values, two success values and one connecting value, is replaced by a shorter one, since the mapping now lives in the helper. I keep a matching description there, because the helper is the single place that mapping is read from.

The refresh methods touch WinForms controls, so callers must run them on the UI thread; status updates probably arrive from a background connection, and that marshalling stays the caller's job. The public methods return silently on a null control or owner. That fits the lookup path, where an `as` cast can yield null. A test should pin down four things: the five known statuses give the same images from the factory as before, an unknown status leaves a new box's Image null and clears a refreshed one, a refreshed QR box gets a new BackgroundImage object, and `RefreshQRArea` with a null caption keeps the label text while a non-null one replaces it.

@@ -2,7 +2,8 @@
  * Builds the controls for the main page's QR area: a QR code picture, a scan-guide picture beside
  * it, a status icon and a caption label. Each static factory returns a new control with a fixed
  * size, location and Name. The QR image and the status icon are chosen from GlobalStart values
- * read at the moment of the call.
+ * read at the moment of the call. Controls already on the page can be brought up to date in
+ * place with the Refresh methods, which read the same GlobalStart values again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     /// </summary>
     public class MainQRImage
     {
+        private const string QRPictureName = "qrMainPanel";
+        private const string QRStatusImageName = "qrStatusImage";
+        private const string QRMessLabelName = "qrMessLable";
+
         /// <summary>
         /// 创建单位二维码控件
         /// </summary>
@@ -26,13 +31,13 @@
         {
             WinPictureBox pictureBox = new WinPictureBox();
             pictureBox.Size = new Size(180, 180);
-            // The QR bitmap is generated from GlobalStart.QRString on each call, so a control
-            // built earlier keeps the old code if the string later changes; Zoom scales it into
-            // the 180x180 box while keeping its aspect ratio.
+            // The QR bitmap is generated from GlobalStart.QRString on each call; a control built
+            // earlier keeps the old code until RefreshQRPictureBox is called on it. Zoom scales it
+            // into the 180x180 box while keeping its aspect ratio.
             pictureBox.BackgroundImage = QRCoderHelper.Create(GlobalStart.QRString);
             pictureBox.Location = new System.Drawing.Point(260, 290);
             pictureBox.BackgroundImageLayout = ImageLayout.Zoom;
-            pictureBox.Name = "qrMainPanel";
+            pictureBox.Name = QRPictureName;
             return pictureBox;
         }
 
@@ -60,29 +65,12 @@
         public static WinGifBox NewQRStatPictureBox()
         {
             WinGifBox winGifBox = new WinGifBox();
-            string QRStuts = GlobalStart.QRStuts;
-            // Two values map to the failure image, two to the success image and one to the
-            // connecting image. Any other value, null included, matches no branch and leaves Image
-            // unset.
-            if (QRStuts== "正在登记")
+            // GetQRStatusImage maps two values to the failure image, two to the success image and
+            // one to the connecting image. Any other value, null included, leaves Image unset.
+            Image statusImage = GetQRStatusImage(GlobalStart.QRStuts);
+            if (statusImage != null)
             {
-                winGifBox.Image = ImageResource.正在连接1;
-            }
-            else if(QRStuts == "没有登记")
-            {
-                winGifBox.Image = ImageResource.失败;
-            }
-            else if (QRStuts == "QR_STATUS_FAILED_2")
-            {
-                winGifBox.Image = ImageResource.失败;
-            }
-            else if (QRStuts == "已经连接")
-            {
-                winGifBox.Image = ImageResource.成功;
-            }
-            else if (QRStuts == "QR_STATUS_SUCCESS_2")
-            {
-                winGifBox.Image = ImageResource.成功;
+                winGifBox.Image = statusImage;
             }
             winGifBox.Size = new Size(61, 61);
             // The 61x61 icon spans x 318–379 and y 355–416, which lies inside the QR box's x
@@ -91,7 +79,7 @@
             winGifBox.BackColor = Color.FromArgb(0,157,217);
             winGifBox.RoundStyle = RoundStyle.Round;
             winGifBox.Radius = 20;
-            winGifBox.Name = "qrStatusImage";
+            winGifBox.Name = QRStatusImageName;
             return winGifBox;
         }
 
@@ -113,8 +101,93 @@
             messlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             messlabel.ArtTextStyle = ArtTextStyle.None;
             messlabel.ForeColor = Color.White;
-            messlabel.Name = "qrMessLable";
+            messlabel.Name = QRMessLabelName;
             return messlabel;
+        }
+
+        /// <summary>
+        /// 按当前二维码字符串刷新单位二维码控件
+        /// </summary>
+        public static void RefreshQRPictureBox(WinPictureBox pictureBox)
+        {
+            if (pictureBox == null)
+            {
+                return;
+            }
+            Image oldImage = pictureBox.BackgroundImage;
+            pictureBox.BackgroundImage = QRCoderHelper.Create(GlobalStart.QRString);
+            // The previous bitmap was generated for this box alone, so it is released here.
+            if (oldImage != null && oldImage != pictureBox.BackgroundImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 按当前登记状态刷新状态图标,未知状态清除图标
+        /// </summary>
+        public static void RefreshQRStatPictureBox(WinGifBox winGifBox)
+        {
+            if (winGifBox == null)
+            {
+                return;
+            }
+            winGifBox.Image = GetQRStatusImage(GlobalStart.QRStuts);
+        }
+
+        /// <summary>
+        /// 刷新说明信息
+        /// </summary>
+        public static void RefreshQrMessLabel(WinLabelNomal messlabel, string text)
+        {
+            if (messlabel == null)
+            {
+                return;
+            }
+            messlabel.Text = text;
+        }
+
+        /// <summary>
+        /// 刷新容器内的二维码区域;text 为 null 时保留说明文字
+        /// </summary>
+        public static void RefreshQRArea(Control owner, string text)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (Control control in owner.Controls.Find(QRPictureName, true))
+            {
+                RefreshQRPictureBox(control as WinPictureBox);
+            }
+            foreach (Control control in owner.Controls.Find(QRStatusImageName, true))
+            {
+                RefreshQRStatPictureBox(control as WinGifBox);
+            }
+            if (text != null)
+            {
+                foreach (Control control in owner.Controls.Find(QRMessLabelName, true))
+                {
+                    RefreshQrMessLabel(control as WinLabelNomal, text);
+                }
+            }
+        }
+
+        private static Image GetQRStatusImage(string QRStuts)
+        {
+            if (QRStuts == "正在登记")
+            {
+                return ImageResource.正在连接1;
+            }
+            if (QRStuts == "没有登记" || QRStuts == "QR_STATUS_FAILED_2")
+            {
+                return ImageResource.失败;
+            }
+            if (QRStuts == "已经连接" || QRStuts == "QR_STATUS_SUCCESS_2")
+            {
+                return ImageResource.成功;
+            }
+            return null;
         }
     }
 
